Turning location tracking on and off can leave the helper out of step with the plugin. A failed start leaves handlers attached, so later updates arrive twice. If something else is already listening, asking for tracking shuts that listening down. If listening has ended by itself, asking to stop starts it again with nobody receiving updates. Make the toggle reliably do the opposite of what IsTracking reports, including when calls overlap. Join listening that is already running and leave it running afterwards, don't require permission to stop, and have IsTracking turn false when an error ends listening.

The trouble in ToggleLocationTracking is that two different questions decide what one call does. Whether the handlers are attached or detached depends on _tracking, while whether the plugin starts or stops depends on CrossGeolocator.Current.IsListening. When the two agree, the method behaves. When they disagree, the handlers go one way and the listening goes the other, and nothing afterwards brings them back together.

The first disagreement is _tracking false with IsListening true, which happens when some other code has started the plugin. Under the present lines the call attaches both handlers, then takes the listening branch, awaits StopListeningAsync and sets _tracking to false. The caller wanted tracking and gets the reverse: the other session is gone, IsTracking is still false, and two handlers are left subscribed. The next call sees _tracking false, attaches them a second time and starts listening, so each fix is then handled twice and each error is reported twice.

The second disagreement is _tracking true with IsListening false, which happens if listening ends without this class asking for it. A call meant to stop detaches the handlers, finds the plugin idle and goes into the start branch. If that start succeeds, _tracking is set to true again. IsTracking now claims tracking is on while no handler is subscribed, so StoredPosition stops following the device even though the plugin is running.

A third case needs no outside help. The handlers are attached before the attempt to start, and _tracking becomes true only if the plugin reports success. When the start returns false or throws, nothing detaches them. The flag still says false, so the next attempt adds another pair on top of the first.

What I want is one decision per call. The caller's intent is already readable from _tracking, so ToggleLocationTracking becomes a request for !_tracking, and ChangeTracking carries it out. The plugin's own state then only affects how the request is met, never which request it is. That suits how the helper is used: Util tests IsTracking first and toggles only when the answer is not the one it needs, so it is really asking for on or off.

Reading the intent at the moment of the call also matters for overlap. The method awaits a permission check, which may well involve a prompt, and one of the calls in Util is not awaited at all. Two calls that both find tracking off can both get past the check today and both attach handlers. I put a SemaphoreSlim with a single slot around the change, so the second call waits, then finds that _tracking already equals what it asked for and returns. A lock statement cannot span an await, and a plain busy flag would drop a request where this one queues it. Release sits in a finally, so a failure cannot block later calls.

For a session that is already running I considered refusing to start, or stopping it and opening one with our own settings. Refusing leaves the caller without positions that are readily available, and restarting takes the session away from whoever opened it. Joining is the least disruptive choice: subscribe, set _tracking, and record in _startedListening that the session is not ours. The cost is that updates come at whatever interval and accuracy the other code chose, which I accept.

That record is what makes stopping safe. If this class opened the session and the plugin is still listening, it awaits StopListeningAsync; otherwise it only lets go of the handlers. With _tracking false and IsListening true, the new lines attach one pair, leave the plugin alone and set _tracking to true. A later toggle detaches that pair and the other session keeps running. With _tracking true and IsListening false, the call skips StopListeningAsync, detaches the handlers and clears both flags, so a stop is never turned into a start.

The order inside the stop is deliberate. I ask the plugin to stop first and call EndTracking only once that returns. If StopListeningAsync throws, the exception is reported as it is today, and the handlers, the flag and the session all still say that tracking is on, so another toggle tries the stop again. Detaching first, as the present code does, would leave IsTracking true with nobody subscribed.

On the start side I keep attaching before listening begins, because subscribing afterwards could miss the first update. The price is that a failure has to be undone, so StartUpdates has a finally that calls EndTracking whenever _tracking has not become true. That covers both a false result and an exception, and the exception still travels up to the catch in ChangeTracking, where Logger reports it. Removing a handler that is not subscribed is harmless in C#, so EndTracking can safely run more than once.

Stopping also moves ahead of the permission check. Today a missing permission makes the method return before it does anything, so tracking that is on stays on. Permission is needed to read a position, not to stop reading one, and asking the user for location access in order to switch it off makes little sense. Starting still asks exactly as before and still returns quietly when refused.

The error handler is the remaining way for the flag to go stale. Its comment says that listening continues, but the handler never checks. I have it report the error with the same message and then look at IsListening: if the plugin has stopped, EndTracking runs and IsTracking turns false, which lets Util's check for missing tracking ask for it again. If the plugin is still listening, nothing changes. The test on _tracking keeps an error raised during a start from removing handlers in the middle of that start. A joined session that its owner ends without an error is not noticed until the next toggle, which then ends tracking cleanly and does not reopen the plugin.

For existing callers the surface holds. ToggleLocationTracking is still a static method returning Task that can be awaited or not, and IsTracking is still a bool read from _tracking. Its meaning widens slightly, from "this class's start succeeded" to "this class is receiving updates", so its summary and the description at the top of the file have to say so, along with the exception for permission when stopping.

A test needs a stand-in for CrossGeolocator.Current, and I would still have to check how easily one can be supplied. It should pin down that a start returning false, followed by one that succeeds, gives a single StoredPosition write per update; that a foreign session survives both a start and a stop; that a stop with the plugin idle never starts it; that two overlapping starts leave tracking on with one pair of handlers; and that an error clears IsTracking only when the plugin is no longer listening.

@@ -1,26 +1,32 @@
 /*
  * Gets the device position through the Geolocator plugin in one of three ways: a fresh fix, the
- * last known fix, or a stream of updates that ToggleLocationTracking turns on and off. Each entry
- * point first requests location permission through PermissionsHelper and returns quietly if it is
- * not granted. Every position obtained, whether returned directly or pushed by the PositionChanged
- * handler, is written to Util.Instance.StoredPosition, the shared value other code reads. The
- * static _tracking field records whether this class started listening.
+ * last known fix, or a stream of updates that ToggleLocationTracking turns on and off. Except when
+ * turning the stream off, each entry point first requests location permission through
+ * PermissionsHelper and returns quietly if it is not granted. Every position obtained, whether
+ * returned directly or pushed by the PositionChanged handler, is written to
+ * Util.Instance.StoredPosition, the shared value other code reads. The static _tracking field
+ * records whether this class is receiving updates.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using Plugin.Permissions.Abstractions;
 using BrideLor.Helpers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrideLor
 {
     public static class LocationServicesHelper
     {
+        // Lets one change of tracking finish before the next begins.
+        static readonly SemaphoreSlim _trackingGate = new SemaphoreSlim(1, 1);
+        // False while tracking has joined listening that was started elsewhere.
+        static bool _startedListening;
         static bool _tracking;
         /// <summary>
-        /// Reflects only this class's own bookkeeping: it becomes true when StartListeningAsync
-        /// reports success and false after a stop.
+        /// True while this class receives updates, from listening it started or joined. A stop
+        /// clears it, and so does an error after which the plugin is no longer listening.
         /// </summary>
         public static bool IsTracking => _tracking;
 
@@ -77,34 +83,63 @@
             }
         }
 
-        public static async Task ToggleLocationTracking()
-        {
-            try
-            {
+        /// <summary>
+        /// Asks for the opposite of what IsTracking reports at the moment of the call, so
+        /// overlapping calls that find the same state ask for the same change.
+        /// </summary>
+        public static Task ToggleLocationTracking() => ChangeTracking(!_tracking);
+
+        static async Task ChangeTracking(bool enable)
+        {
+            await _trackingGate.WaitAsync();
+            try
+            {
+                if (_tracking == enable)
+                {
+                    return;
+                }
+
+                if (!enable)
+                {
+                    // Listening that was started elsewhere is left running. If the plugin fails
+                    // to stop, tracking stays on and the stop can be repeated.
+                    if (_startedListening && CrossGeolocator.Current.IsListening)
+                    {
+                        await CrossGeolocator.Current.StopListeningAsync();
+                    }
+                    EndTracking();
+                    return;
+                }
+
                 PermissionStatus status = await PermissionsHelper.CheckPermissions(Permission.Location);
                 if (status != PermissionStatus.Granted)
                 {
                     return;
                 }
-                // Handlers are detached when _tracking is true and attached otherwise, before the
-                // listening state changes.
-                if (_tracking)
-                {
-                    CrossGeolocator.Current.PositionChanged -= CrossGeolocator_Current_PositionChanged;
-                    CrossGeolocator.Current.PositionError -= CrossGeolocator_Current_PositionError;
-                }
-                else
-                {
-                    CrossGeolocator.Current.PositionChanged += CrossGeolocator_Current_PositionChanged;
-                    CrossGeolocator.Current.PositionError += CrossGeolocator_Current_PositionError;
-                }
-
-                // Stopping depends on the plugin's IsListening rather than _tracking, so listening
-                // started elsewhere is stopped here too.
+                await StartUpdates();
+            }
+            catch(Exception e)
+            {
+                Logger.ReportException(e);
+            }
+            finally
+            {
+                _trackingGate.Release();
+            }
+        }
+
+        static async Task StartUpdates()
+        {
+            // Attached before listening starts so that the first update is not missed.
+            CrossGeolocator.Current.PositionChanged += CrossGeolocator_Current_PositionChanged;
+            CrossGeolocator.Current.PositionError += CrossGeolocator_Current_PositionError;
+            try
+            {
+                // Listening started elsewhere already delivers updates, so tracking joins it.
                 if (CrossGeolocator.Current.IsListening)
                 {
-                    await CrossGeolocator.Current.StopListeningAsync();
-                    _tracking = false;
+                    _startedListening = false;
+                    _tracking = true;
                 }
                 else
                 {
@@ -123,22 +158,40 @@
                         PauseLocationUpdatesAutomatically = true
                     }))
                     {
-                        // _tracking is set only when the plugin reports that listening started.
+                        // Both are set only when the plugin reports that listening started.
+                        _startedListening = true;
                         _tracking = true;
                     }
                 }
             }
-            catch(Exception e)
-            {
-                Logger.ReportException(e);
-            }
+            finally
+            {
+                // A start that failed or threw must not leave its handlers behind.
+                if (!_tracking)
+                {
+                    EndTracking();
+                }
+            }
+        }
+
+        static void EndTracking()
+        {
+            CrossGeolocator.Current.PositionChanged -= CrossGeolocator_Current_PositionChanged;
+            CrossGeolocator.Current.PositionError -= CrossGeolocator_Current_PositionError;
+            _startedListening = false;
+            _tracking = false;
         }
 
         static void CrossGeolocator_Current_PositionError(object sender, PositionErrorEventArgs e)
         {
-            // The error is wrapped in an Exception only so it can be reported; listening
-            // continues.
+            // The error is wrapped in an Exception only so it can be reported.
             Logger.ReportException(new Exception($"Location error: {e.Error}"));
+
+            // Tracking continues unless the plugin has stopped listening.
+            if (_tracking && !CrossGeolocator.Current.IsListening)
+            {
+                EndTracking();
+            }
         }
 
         /// <summary>
